Every edit made through the optimization defaults view model goes straight into the data object's stored string, and nothing remembers what was there before. Someone who changes a few settings and thinks better of it has no way back except to recall and re-enter each one, and the view cannot tell whether anything differs from what was opened. Let the edit view discard all edits at once, restoring the opened settings and the exact stored text, and let it bind to whether any setting currently differs. Edits must keep reaching the stored string immediately, as they do today.

The view model writes through. Its constructor takes the data object, parses the object's Value into a Defaults instance, and from then on a setter changes that instance, assigns a rebuilt string to Value and raises PropertyChanged. That keeps the stored string in step with the view, but it also means the first edit overwrites the only copy of the text the view was opened with. Neither the constructor nor the fields keep it, so the need for a way back has to be met inside this class.

Suppose the data object holds a string S in which image caching is on. Under the present lines, setting ImageCaching to false leaves Value holding a rebuilt string T, and S is gone from both the data object and the view model. With the new lines the same assignment still leaves T in Value, so nothing downstream sees a difference, but S is kept in _initialValue. HasChanges reads true, and Revert puts S back in Value and makes ImageCaching true again.

The obvious alternative is to hold edits back and write Value only when the user confirms. I reject that because it changes when the stored string is updated, and other code probably relies on Value being current after every assignment. Remembering the opening state and restoring it on request gives the same freedom to the user while leaving the setters' behaviour alone.

Restoring needs care about what exactly goes back. I could write the result of BuildFullOptimizationDefaultsString after resetting the settings, but that is a rebuilt text, and it may differ from S in order or drop something the builder does not write. The persistent flags are a concrete case: the comment in the PersistentImageCaching setter says the rebuilt string contains no persistent flag. Writing the kept string itself avoids the question, because what comes back is precisely what was read.

Whether something has changed is a separate question, and comparing strings is the wrong way to answer it. If a user turns a setting off and on again, Value holds a rebuilt string that may not match S textually even though every setting agrees. The reverse happens with the persistent flags, where an edit adds nothing to the text. So HasChanges compares the seven settings of the current Defaults instance with those of a second instance parsed from the same opening string.

PersistentImageCaching shows why this matters. Say it is false on opening and the user sets it to true. Under the present lines the flag changes in the Defaults instance and Value is rebuilt without any mention of it, so the data object carries no trace of that edit. With the new lines HasChanges becomes true, because the flag differs from the opening one, and Revert returns it to false. The flag's absence from the stored text stays as it is; changing the stored format is a different matter and not one to slip in here.

I keep the opening settings in their own Defaults instance and never hand that instance to the setters. If Revert simply pointed _optimizationDefaults at _initialDefaults, the next edit would change both at once, and HasChanges would report false for good afterwards. Parsing the kept string afresh in Revert costs one more construction on a user action, which is nothing, and it keeps the two instances apart through any number of edit and revert rounds.

The view needs to hear about HasChanges as well as read it. I hook that into OnPropertyChanged, since every change to a setting ends there, and raise the extra notification only when the answer differs from the last one announced. Raising it from OnPropertyChanged means the method calls itself once with "HasChanges"; by then the remembered answer has already been updated, so the nested call finds no difference and stops. Doing it there also spares seven setters from each having to remember a second notification.

The property itself computes its answer on each read instead of returning the remembered flag. OnPropertyChanged is protected and virtual, so a subclass could override it without calling the base; in that case the notification would be missed but a direct read would still be right. The comparison is six booleans and one string, so there is no reason to trade correctness for a stored result.

The order inside Revert follows the one the setters already observe: the Defaults instance first, then Value, then the notifications. A handler that looks at the data object when it is told about HeavyweightCompression therefore already finds the restored string, and every getter already returns its opening value. If there were changes, HasChanges is announced right after that first name, before the remaining six. That is harmless, because the whole state is consistent before anything is raised.

Revert does its work even when HasChanges is false. After a setting has been switched and switched back there is nothing to undo in the settings, yet the text may still be the rebuilt one, and a caller asking to go back should get the opening text. The other side of this is that a value assigned to the data object by someone else in the meantime is overwritten. A setter already does the same today, since this instance does not re-read Value, so I only spell it out in the comment.

One thing to check by hand is the drop-down of compression levels. A notification for CompressionLevel after a revert makes the control look up the restored text among its entries, and a level that is not among them would probably show as an empty selection, just as it probably does when the view opens. If the binding pushed such an empty selection back, it would count as a new edit. I would try this once in the real view, but I see no reason for the view model to guard against it.

Callers that exist today should need no change. The edit view takes this view model in its constructor, and the view model's own constructor keeps its signature. A listener on PropertyChanged will notice an additional HasChanges name when the state flips, and a view that ignores it loses nothing. A null data object still throws when Value is read. Several comments do need mending: the constructor's, which says Value is parsed only there; the one claiming that the raised names map one to one onto Defaults; and the field comment that speaks of a single instance.

A test should open a view model on a known string, change several settings, check that Value moves away from it and that HasChanges is announced exactly once, then revert and compare Value with the opening string by exact text. It should set a persistent flag alone and expect HasChanges to be true. It should switch a setting and switch it back, expecting HasChanges to return to false. Finally it should edit again after a revert and expect true, which pins down that the opening settings are not shared with the live ones.

@@ -4,6 +4,10 @@
  * selectable compression levels; every getter reads through to that instance. Each setter updates
  * the instance, writes the rebuilt string back to the data object's Value and only then raises
  * PropertyChanged, so the stored string follows each edit as it is made.
+ *
+ * The string found at construction is kept, because the first edit overwrites it in the data
+ * object. HasChanges tells whether any setting differs from that string, and Revert writes it
+ * back and replaces the Defaults instance with one parsed from it.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -15,13 +19,19 @@
     public class OptimizationDefaultsEditViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Value is parsed only here; a change made to the data object's Value elsewhere later is
-        /// not re-read by this instance, and a null data object throws when Value is read.
+        /// Value is read only here, and the string found is kept for Revert; a change made to the
+        /// data object's Value elsewhere later is not re-read by this instance, and a null data
+        /// object throws when Value is read.
         /// </summary>
         public OptimizationDefaultsEditViewModel(UPDCompressionDefaults updCompressionDefaultsDataObject)
         {
             _updCompressionDefaultsDataObject = updCompressionDefaultsDataObject;
-            _optimizationDefaults = new Defaults(_updCompressionDefaultsDataObject.Value);
+            _initialValue = _updCompressionDefaultsDataObject.Value;
+
+            // Two separate instances: the setters change _optimizationDefaults in place, while
+            // _initialDefaults has to keep the settings that HasChanges compares against.
+            _initialDefaults = new Defaults(_initialValue);
+            _optimizationDefaults = new Defaults(_initialValue);
 
             // Only four levels are offered, in this order; NoCompression can still be loaded from
             // the stored string but is not in the list. The entries are display strings, so a
@@ -44,6 +54,25 @@
         }
      
         /// <summary>
+        /// whether any setting currently differs from the string found at construction. The
+        /// settings are compared, not the strings: a rebuilt string may differ in text although
+        /// all settings agree, and it says nothing about the persistent flags.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _optimizationDefaults.HeavyweightCompression != _initialDefaults.HeavyweightCompression
+                    || _optimizationDefaults.ImageCaching != _initialDefaults.ImageCaching
+                    || _optimizationDefaults.FontCaching != _initialDefaults.FontCaching
+                    || _optimizationDefaults.AllowNonAdmins != _initialDefaults.AllowNonAdmins
+                    || _optimizationDefaults.CompressionLevel != _initialDefaults.CompressionLevel
+                    || _optimizationDefaults.PersistentImageCaching != _initialDefaults.PersistentImageCaching
+                    || _optimizationDefaults.PersistentFontCaching != _initialDefaults.PersistentFontCaching;
+            }
+        }
+
+        /// <summary>
         /// Enabled/Disabled
         /// </summary>
         public bool HeavyweightCompression
@@ -145,7 +174,7 @@
                 _optimizationDefaults.PersistentImageCaching = value;
                 // The rebuilt string contains no persistent flag, so the text written here depends
                 // only on the other five settings; the flag itself changes only inside the
-                // Defaults instance.
+                // Defaults instance. It still counts for HasChanges, and Revert resets it.
                 _updCompressionDefaultsDataObject.Value = _optimizationDefaults.BuildFullOptimizationDefaultsString();
                 OnPropertyChanged("PersistentImageCaching");
             }
@@ -167,6 +196,33 @@
             }
         }
 
+        /// <summary>
+        /// Discards every edit: all settings go back to what they were at construction, and the
+        /// string found then is written back to the data object's Value unchanged. Like any
+        /// setter, this overwrites a Value that was assigned elsewhere in the meantime.
+        /// </summary>
+        public void Revert()
+        {
+            // Parsed afresh instead of reusing _initialDefaults, which the next edit would
+            // otherwise change along with the current settings.
+            _optimizationDefaults = new Defaults(_initialValue);
+
+            // The kept string is written, not a rebuilt one, so the stored text comes back exactly
+            // as it was. This is done even if no setting differs, since switching a setting and
+            // switching it back can leave a rebuilt text behind.
+            _updCompressionDefaultsDataObject.Value = _initialValue;
+
+            // As in the setters, the notifications come last, when the settings and Value are
+            // already restored.
+            OnPropertyChanged("HeavyweightCompression");
+            OnPropertyChanged("ImageCaching");
+            OnPropertyChanged("FontCaching");
+            OnPropertyChanged("AllowNonAdmins");
+            OnPropertyChanged("CompressionLevel");
+            OnPropertyChanged("PersistentImageCaching");
+            OnPropertyChanged("PersistentFontCaching");
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -175,8 +231,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The names raised here match this class's properties, which map one to one onto those of
-        /// Defaults.
+        /// The names raised here match this class's properties. Those of the settings map one to
+        /// one onto the properties of Defaults; HasChanges exists only in this class and follows
+        /// the setting whose change made it flip.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
         {
@@ -184,6 +241,23 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(name));
+            }
+
+            NotifyIfHasChangesFlipped();
+        }
+
+        /// <summary>
+        /// Raises HasChanges only when its value differs from the one last announced.
+        /// </summary>
+        private void NotifyIfHasChangesFlipped()
+        {
+            bool hasChanges = HasChanges;
+            if (hasChanges != _announcedHasChanges)
+            {
+                // Stored before the notification, because OnPropertyChanged calls back into this
+                // method and must find nothing left to announce.
+                _announcedHasChanges = hasChanges;
+                OnPropertyChanged("HasChanges");
             }
         }
 
@@ -199,10 +273,25 @@
         private ObservableCollection<string> _updCompressionDefaultsList = new ObservableCollection<string>();
 
         /// <summary>
-        /// The single Defaults instance that every property reads and writes; its own
-        /// PropertyChanged event is separate from this class's event.
+        /// The Defaults instance that every setting is read from and written to, replaced as a
+        /// whole by Revert; its own PropertyChanged event is separate from this class's event.
         /// </summary>
         private Defaults _optimizationDefaults;
+
+        /// <summary>
+        /// the data object's Value as found at construction
+        /// </summary>
+        private readonly string _initialValue;
+
+        /// <summary>
+        /// The settings parsed from _initialValue; only compared against, never changed.
+        /// </summary>
+        private readonly Defaults _initialDefaults;
+
+        /// <summary>
+        /// the value of HasChanges that listeners were last told about
+        /// </summary>
+        private bool _announcedHasChanges;
 
     }//end class
 }//end namespace
